Each radius handle on the diagonal round rectangle changes only its own diagonal pair of corners. A user who wants all four corners equally rounded must drag both handles and match them by eye. Add a `LinkRadii` option, off by default, under which dragging either handle gives both radii the same value. It is an editing aid only and is not saved with the shape.

Today the two radius handles are fully independent. For index 10 the dragged position is projected onto the edge between v[2] and v[3], and `UpperLeftRadius` becomes the distance from v[3] to that foot, capped at a third of the edge. For index 11 the distance is taken from v[2] and goes into `UpperRightRadius`. Neither branch touches the other radius, so getting equal corners by dragging means hitting the same distance twice from opposite ends of the edge. That is awkward with a mouse.

I want the link to act only where a handle is dragged, not in the `UpperLeftRadius` and `UpperRightRadius` setters. Those are plain assignments, and callers rely on that: the animator editor creates this shape with an `UpperRightRadius` of 8 and then an `UpperLeftRadius` of 0, which is a deliberately uneven shape. If the setters mirrored each other, the last assignment would win and that combination could not be expressed while the link is on. Reading a modifier key during the drag is another possibility, but it would tie a geometry method to keyboard state, and the base shape may already give such keys a meaning. A boolean property leaves the choice of a menu item, checkbox or key to the editor.

Copying the computed value across is safe because both branches apply the same cap, a third of the distance between v[2] and v[3]. Take an edge of 90 with radii 0 and 8. Dragging handle 10 to a foot 20 away from v[3] gives 20 and 8 today; with the link on it gives 20 and 20. A foot 50 away from v[3] gives 30 and 8 today, and 30 and 30 when linked. Dragging handle 11 to that same foot measures 40 from v[2], so it is capped too, and the linked result is again 30 and 30. Since neither value exceeds a third of the edge, the two distances taken from opposite ends cannot overlap.

Turning the option on should not reshape anything by itself. If the radii differ at that moment, they stay different until the next handle drag, which makes them equal. I considered keeping their ratio instead, but a radius of 0 has no useful ratio and equal corners are the goal. The copy goes before `Points.EndUpdate()`, so both values are in place when the update closes. The flag stays out of the saved data, because it describes how the user edits and not how the shape looks; a newly created object therefore starts unlinked, and loading into an existing object leaves its flag as it was. An editor that wants the mode to last has to set it again, which I think is acceptable.

A test should pin down both handles with the option on, including a drag past the cap, and the same drags with it off, where the other radius must keep its value. It should also check that enabling the option, or assigning one radius directly while it is on, leaves the other radius alone.

@@ -36,6 +36,11 @@
         /// one diagonal pair of corners.
         /// </summary>
         double _UpperRightRadius;
+        /// <summary>
+        /// Editing aid only; it is not written to the stream, so a loaded shape starts with
+        /// whatever value the object already has.
+        /// </summary>
+        bool _LinkRadii = false;
 
         /// <summary>
         /// Chooses which OutlineText call SetOutlineEffect makes; any value other than None sends
@@ -89,6 +94,17 @@
             set { _UpperRightRadius = value; }
         }
         
+        /// <summary>
+        /// When true, dragging either radius handle gives both radii the same value. Turning it on
+        /// changes no radius by itself, and setting UpperLeftRadius or UpperRightRadius directly
+        /// still affects only that one.
+        /// </summary>
+        public bool LinkRadii
+        {
+            get { return _LinkRadii; }
+            set { _LinkRadii = value; }
+        }
+
         public MediaTextExShape TextShape
         {
             get { return _TextShape; }
@@ -681,6 +697,11 @@
                 UpperLeftRadius = Math.Min(
                     Globals.Dist2D(v[3], perpPoint),
                     Globals.Dist2D(v[2], v[3]) / 3);
+                // Both radii share the same cap, so the linked one can take the value as it is.
+                if (LinkRadii)
+                {
+                    UpperRightRadius = UpperLeftRadius;
+                }
             }
             if (index == 11)
             {
@@ -691,6 +712,10 @@
                 // the opposite end of the edge.
                 UpperRightRadius = Math.Min(Globals.Dist2D(v[2], perpPoint),
                     Globals.Dist2D(v[2], v[3]) / 3);
+                if (LinkRadii)
+                {
+                    UpperLeftRadius = UpperRightRadius;
+                }
             }
 
             Points.EndUpdate();
